On desktop builds, the track and car selection screens can only be stepped by holding the mouse on the arrow images. The left and right arrow keys do nothing, and a held mouse press has to be counted several times before anything changes. Pressing an arrow key should step once to the previous or next track or car. The same screen and arrow-visibility rules as the on-screen arrows should apply.

Touch_MouseClick is called from the update loop and first reads Input.touches, falling back to Input.GetMouseButton(0) when there are no touches. Each point goes to Touch_Arrow_Detect_Track and Touch_Arrow_Detect_Cars. Those detectors bump the shared g_nTouchFreq counter and act only once it passes nMax. That is 2 for tracks, so the third counted hit, and 3 for cars, so the fourth. The counting exists because a held touch or mouse button is seen on every frame. A keyboard is never consulted, so on a desktop build the only way to browse is to hold the mouse over image262/image263 or image264/image265.

I want a small keyboard path next to the pointer path, called at the end of Touch_MouseClick so it runs every frame like the touch handling. Input.GetKeyDown fires exactly once per press, so the frame-counting threshold is not needed. Feeding a fake screen point into the existing detectors would be wrong, because it would inherit the nMax counting and need three or four presses per step. Instead the new method calls the same actions directly. For tracks these are Sel_Track_Prev or Sel_Track_Next, followed by the two Scene_Action calls with BaseValue_S[79] and [80]/[81] that redraw the prices. For cars they are Car_Sel_Prev or Car_Sel_Next.

The guards mirror the touch detectors exactly. Tracks need container11 enabled and not passive. Cars need container15 and container31 enabled and container15 not passive. Each direction also requires its arrow image to be enabled, because the screens probably hide an arrow when there is nothing further in that direction. A key must not bypass that. After a key step I reset g_nTouchFreq to 0, as the touch path does after acting. That way a partly counted mouse hold does not carry over and fire an extra step right after the key.

For edge cases, if both keys go down in the same frame, left is checked first. The right key only acts when the left arrow image is disabled. When neither key is pressed the method returns at once, so the touch and mouse behaviour is unchanged. If both the track and car containers happened to be active together, both would step, just as one touch is passed to both detectors today. A test should check that one right-arrow press on the track screen calls Sel_Track_Next once plus both Scene_Action calls. It should also check that a press with container11 passive does nothing, and that a left press with image262 disabled does nothing.

Take the track screen with image263 enabled. Today a right-arrow key press changes nothing, and g_nTouchFreq keeps whatever value it had, say 1 from an earlier mouse frame. With the new lines the same press calls Sel_Track_Next and the two Scene_Action redraws, and leaves g_nTouchFreq at 0. On the car screen a left-arrow press with image264 enabled now calls Car_Sel_Prev once. Before, it took four counted mouse frames over that image.

@@ -383,6 +383,9 @@
 				Touch_Arrow_Detect_Track(vScreen);
 				Touch_Arrow_Detect_Cars(vScreen);
 			}
+			
+			// Keyboard arrows step once per key press //
+			Key_Arrow_Detect();
 	}
 
 	/// <summary>
@@ -459,6 +462,39 @@
 				Car_Sel_Next();
 				g_nTouchFreq = 0;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Left and right arrow keys step tracks or cars once per key press, under the same container
+	/// and arrow image checks as the touch arrows. GetKeyDown fires once, so no hit counting is
+	/// needed; the shared g_nTouchFreq counter is reset after a step. Left is checked first.
+	/// </summary>
+	void Key_Arrow_Detect()
+	{
+		bool bLeft = Input.GetKeyDown(KeyCode.LeftArrow);
+		bool bRight = Input.GetKeyDown(KeyCode.RightArrow);
+		if(!bLeft && !bRight) return;
+		
+		// Track selection //
+		if(container11.enabled && !container11.passive)
+		{
+			bool bTrack = false;
+			if(bLeft && this.image262.enabled) { Sel_Track_Prev(); bTrack = true; }
+			else if(bRight && this.image263.enabled) { Sel_Track_Next(); bTrack = true; }
+			if(bTrack)
+			{
+				Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue, XML_DB.g_lis_BaseValue_S[80].sValue);
+				Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue, XML_DB.g_lis_BaseValue_S[81].sValue);
+				g_nTouchFreq = 0;
+			}
+		}
+		
+		// Car selection //
+		if(container15.enabled && container31.enabled && !container15.passive)
+		{
+			if(bLeft && this.image264.enabled) { Car_Sel_Prev(); g_nTouchFreq = 0; }
+			else if(bRight && this.image265.enabled) { Car_Sel_Next(); g_nTouchFreq = 0; }
 		}
 	}
 	#endregion
